Tube fittings are matched to a canal only when their diameter is bit-for-bit equal to the canal's external diameter. A bend, triple or cross of the right type and series is silently skipped if the two values differ only by floating-point rounding. Such fittings should be linked, while different nominal sizes must stay apart. A bend that matches exactly must still be the one chosen.

Each of the three link steps ends its filter with a != between a fitting diameter and msTube.TubeCanal.ExternalDiameter: Diameter1Branch for crosses, DiameterMainBranch for triples, Diameter for bends. The comment in the cross filter says outright that this is exact equality. The diameters are probably floating-point values, and canal and fitting are probably separate database records, so the same nominal size can reach the comparison through different conversions. When that happens the fitting is dropped without any sign, and the mount system simply lacks a part.

Take a canal of 20.1 held as a double and a bend whose 20.1 went through single precision, which widens to about 20.10000038. Under the present lines the two are unequal, the filter returns false, and with no other candidate DbBend is never assigned. With a tolerance of 0.001 the gap of roughly 0.0000004 is accepted and the bend is linked. A canal of 20 against a fitting of 25 differs by 5 and is rejected both before and after.

I want one shared comparison used by all three filters, because the same rule for what counts as the same size should hold for every fitting type. Rounding both sides to a few decimals is the obvious alternative, but two nearly identical values can fall on either side of a rounding boundary, so it only moves the problem. An absolute tolerance of 0.001 sits far above the conversion noise for tube-sized numbers and, if the diameters are in millimetres as is probable, far below any step between real sizes. The helper takes doubles; the declared property types still have to be checked, since a decimal would not convert implicitly.

The bend step needs extra care. It keeps only bends[0], and a looser filter could let a slightly rounded record come ahead of an exact one, quietly changing which bend is picked. So I choose the bend with the smallest difference and replace the current choice only on a strictly smaller one. If exact matches exist, the first of them wins, which is the result today. With no match, DbBend is still left untouched. Crosses and triples are added as a whole set, so exact matches remain in it and the only visible difference is that near-equal records now join them. The comment about exact equality becomes false and has to be reworded, as does the one about the first bend.

Tests should pin down, for each fitting type, that a diameter off by about 0.0000004 is linked and that one off by 0.2 is not. For bends, a rounded record placed before an exact one must yield the exact one, and two exact records must yield the earlier. DbTbMountSystem reaches this service through ScsWireCommonModule, and nothing in how it does so has to change, since the new comparison is private.

@@ -5,6 +5,7 @@
  * container must exist before the three link steps run, since each writes into it, and calling
  * again discards earlier links. Without a tube canal, nothing is linked.
  */
+using System;
 using System.Collections.Generic;
 using Galmeria.Acad;
 using Galmeria.ModuleBase;
@@ -23,6 +24,15 @@
 			LinkTbCross(mountSystem);
 		}
 
+		// Largest difference between two diameters that still counts as rounding noise. It must stay
+		// well below the step between neighbouring nominal sizes.
+		private const double DiameterTolerance = 0.001;
+
+		private static bool IsSameDiameter(double fittingDiameter, double canalDiameter)
+		{
+			return Math.Abs(fittingDiameter - canalDiameter) <= DiameterTolerance;
+		}
+
 		private void LinkTbCross(DbTbMountSystem msTube)
 		{
 			if (msTube.TubeCanal == null)
@@ -35,8 +45,8 @@
 							   if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msTube.CrossSeriaValue))
 								   return false;
 							   // Crosses match on the first branch diameter, triples on the main
-							   // branch and bends on the plain diameter, each by exact equality.
-							   if (cableFitting.Diameter1Branch != msTube.TubeCanal.ExternalDiameter)
+							   // branch and bends on the plain diameter, each within DiameterTolerance.
+							   if (!IsSameDiameter(cableFitting.Diameter1Branch, msTube.TubeCanal.ExternalDiameter))
 								   return false;
 							   return true;
 						   });
@@ -54,7 +64,7 @@
 								   return false;
 							   if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msTube.TripleSeriaValue))
 								   return false;
-							   if (cableFitting.DiameterMainBranch != msTube.TubeCanal.ExternalDiameter)
+							   if (!IsSameDiameter(cableFitting.DiameterMainBranch, msTube.TubeCanal.ExternalDiameter))
 								   return false;
 							   return true;
 						   });
@@ -72,14 +82,23 @@
 								   return false;
 							   if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries, msTube.AngleSeriaValue))
 								   return false;
-							   if (cableFitting.Diameter != msTube.TubeCanal.ExternalDiameter)
+							   if (!IsSameDiameter(cableFitting.Diameter, msTube.TubeCanal.ExternalDiameter))
 								   return false;
 							   return true;
 						   });
-			// Only the first matching bend is kept; with no match, DbBend keeps whatever the fresh
-			// container set.
+			// Only one bend is kept: the closest in diameter, and the first of equally close ones.
+			// With no match, DbBend keeps whatever the fresh container set.
 			if (bends.Length > 0)
-				msTube.CanalFittings.DbBend = bends[0];
+			{
+				DbScsTubeFitting closest = bends[0];
+				foreach (DbScsTubeFitting bend in bends)
+				{
+					if (Math.Abs(bend.Diameter - msTube.TubeCanal.ExternalDiameter)
+						< Math.Abs(closest.Diameter - msTube.TubeCanal.ExternalDiameter))
+						closest = bend;
+				}
+				msTube.CanalFittings.DbBend = closest;
+			}
 		}
 	}
 }
